When the IV graph shows more than five sweeps, curves can no longer be told apart. The sixth sweep's current has the same colour as the first sweep's power, the power curves from the fifth sweep on are all black, and from the tenth sweep on current and power are both black. The legend cannot help, because its entries look just as alike. Each curve should be recognisable by its appearance for up to forty sweeps. Graphs with five sweeps or fewer should look as they do now, and the curve labels should stay the same.

The graph draws two curves per sweep, and the only thing that varies in their appearance is the colour passed to AddCurve. Current takes GetColor(k) and power takes GetColor(k + 5), with k starting at 1. Both calls read from one switch that knows ten indexes, 0 to 9, and answers black for everything else. The offset of five is what separates the two kinds of curve, and it only works while k itself stays at five or below.

With six sweeps the ranges overlap. Sweep 1 asks for index 1 and index 6, so it is red and dark turquoise. Sweep 6 asks for index 6 and index 11, so its current is dark turquoise as well and its power is black. Sweep 5 already has black power through index 10, so the powers of sweeps 5 and 6 collide too. The clash is therefore not only between sweeps but between a current and a power, which is the more misleading kind, since the two are different quantities drawn in one pane.

It gets worse further on. The currents of sweeps 7, 8 and 9 repeat the powers of sweeps 2, 3 and 4, and from sweep 10 on both calls land in the default branch, so a sweep cannot even be told from itself: its current and its power are two black lines. The labels still differ, but a label only helps if the reader can match it to a line.

The obvious small repair is to add more cases to the switch and widen the offset. I do not want that, because it only moves the number at which the overlap begins, and named colours become hard to distinguish long before there are enough of them. Ten is already near the limit; cyan next to dark turquoise is not a generous gap. Computing hues for any number of sweeps has the same weakness, and it would also change the colours people see today for the first sweeps.

So I let a second property carry the rest: the symbol drawn at the points. ZedGraph has an AddCurve overload that takes a SymbolType after the colour, so nothing new has to be brought in. Five current colours and five power colours repeat every five sweeps, and each such group of five gets its own symbol. Colour then says which position in the group and which quantity, and symbol says which group.

I split the colours into two tables, CurrentColors and PowerColors, instead of keeping one list with an offset. The two sets share no colour, so a current can never be drawn like a power, whatever the sweep number. That property is visible from the tables themselves, whereas in the switch it depends on arithmetic at the call. The tables must stay the same length, since the symbol changes after CurrentColors.Length sweeps; a comment beside them says so.

The contents come straight from the present results for sweeps 1 to 5. Currents are red, green, orange, dark violet and deep pink; powers are dark turquoise, dark khaki, cyan, yellow green and black. I keep black as the fifth power colour on purpose. Blue is free, because index 0 is never requested, and it might look nicer, but a graph of five sweeps is unambiguous today and has no reason to change. Black is only a problem when several curves share it.

The first symbol is SymbolType.Default for the same reason. As far as I know the AddCurve overload without a symbol uses that same default, so the first group should look as it does now; this is worth checking by eye once. The default is probably the square, which is why I leave SymbolType.Square out of the table: it could make the first group and a later one look identical. The other seven entries are diamond, triangle, circle, cross, plus, star and downward triangle.

The index arithmetic needs care because sweeps count from 1. The colour is at (sweep - 1) % colors.Length and the symbol at (sweep - 1) / CurrentColors.Length % Symbols.Length. For sweep 5 that gives index 4 and symbol 0, so deep pink and black with the default symbol, as now. For sweep 6 it gives index 0 and symbol 1, so red and dark turquoise with diamonds, where the present code gives dark turquoise and black. Sweep 10 becomes deep pink and black with diamonds instead of black twice.

Eight symbols times five positions makes forty sweeps before anything repeats; sweep 41 looks like sweep 1 again. Wrapping round is better than failing there, since a graph with ambiguous curves is still more useful than an exception from a table lookup. I could add dash styles as a third property, but eighty curves in one pane are already past what anyone can read, so I stop at two and state the limit in the comment.

At the call, k is currently incremented inside the format arguments of the first AddCurve, and the later arguments rely on that order. The symbol has to be known before either curve is added, so I increment k in a statement of its own first. The label texts and their numbers stay as they are, and so does the order of current before power. The voltage ramp window passes a single list of points, so it only ever meets sweep 1 and keeps its red and dark turquoise pair.

A test should build the form with a number of sweeps and read the colour and symbol of each curve from the pane's curve list. With forty sweeps, all eighty combinations should be different. With five, the colours should be exactly the ten listed above and all symbols the same. Sweeps 5 and 6 are the boundary worth naming explicitly, because an off-by-one in either expression shows up there first, and sweep 41 should be drawn without an exception. The comments that describe black curves from sweep 5 and sweep 10 on become false and have to be rewritten too.

@@ -1,7 +1,8 @@
 /*
  * Shows one or more IV sweeps in a resizable window. Each list of measurement points becomes two
  * curves against voltage: inverted current, and power as inverted current times voltage. They are
- * drawn in a ZedGraph control kept at the size of the client area.
+ * drawn in a ZedGraph control kept at the size of the client area. Colour and symbol together
+ * tell the curves apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 		public ZedGraphControl Graph;
 		private System.ComponentModel.IContainer components;
 
+		// The two colour tables share no colour, so a current never looks like a power. They must
+		// have the same length, because the symbol changes each time they start over.
+		private static readonly Color[] CurrentColors =
+		{
+			Color.Red,
+			Color.Green,
+			Color.Orange,
+			Color.DarkViolet,
+			Color.DeepPink
+		};
+
+		private static readonly Color[] PowerColors =
+		{
+			Color.DarkTurquoise,
+			Color.DarkKhaki,
+			Color.Cyan,
+			Color.YellowGreen,
+			Color.Black
+		};
+
+		// Square is left out because it may look the same as Default.
+		private static readonly SymbolType[] Symbols =
+		{
+			SymbolType.Default,
+			SymbolType.Diamond,
+			SymbolType.Triangle,
+			SymbolType.Circle,
+			SymbolType.XCross,
+			SymbolType.Plus,
+			SymbolType.Star,
+			SymbolType.TriangleDown
+		};
+
 		public IvGraph(IEnumerable<List<MeasurementPoint>> data)
 		{
 			// Graph exists before InitializeComponent, whose autoscaling can already raise
@@ -24,9 +58,9 @@
 			Graph = new ZedGraphControl();
 			InitializeComponent();
 			resize();
-			// Sweeps are numbered from 1. Current uses GetColor(k) and power uses GetColor(k + 5),
-			// so sweep 1 is red and dark turquoise. Power curves from sweep 5 on are black, as are
-			// current curves from sweep 10 on.
+			// Sweeps are numbered from 1. Current and power take their colours from separate
+			// tables, so sweep 1 is red and dark turquoise. The colours repeat from sweep 6 on,
+			// but with another symbol for every five sweeps.
 			int k = 0;
 			foreach (var list in data)
 			{
@@ -46,8 +80,10 @@
 
 				PointPairList curVals = new PointPairList(voltages, currents);
 				PointPairList powVals = new PointPairList(voltages, powers);
-				Graph.GraphPane.AddCurve(string.Format("Measurement {0} Current", ++k), curVals, GetColor(k));
-				Graph.GraphPane.AddCurve(string.Format("Measurement {0} Power", k), powVals, GetColor(k + 5));
+				k++;
+				SymbolType symbol = GetSymbol(k);
+				Graph.GraphPane.AddCurve(string.Format("Measurement {0} Current", k), curVals, GetColor(CurrentColors, k), symbol);
+				Graph.GraphPane.AddCurve(string.Format("Measurement {0} Power", k), powVals, GetColor(PowerColors, k), symbol);
 			}
 
 			// Recomputes the axis ranges so the scales fit the curves just added.
@@ -71,25 +107,20 @@
 		}
 
 		/// <summary>
-		/// Indexes 0 to 9 map to distinct colours and everything else is black; index 0 is never
-		/// requested by the constructor.
+		/// Picks the colour of a sweep, numbered from 1, and starts over at the end of the table.
 		/// </summary>
-		private static Color GetColor(int i)
+		private static Color GetColor(Color[] colors, int sweep)
 		{
-			switch(i)
-			{
-				case 0: return Color.Blue;
-				case 1: return Color.Red;
-				case 2: return Color.Green;
-				case 3: return Color.Orange;
-				case 4: return Color.DarkViolet;
-				case 5: return Color.DeepPink;
-				case 6: return Color.DarkTurquoise;
-				case 7: return Color.DarkKhaki;
-				case 8: return Color.Cyan;
-				case 9: return Color.YellowGreen;
-				default: return Color.Black;
-			}
+			return colors[(sweep - 1) % colors.Length];
+		}
+
+		/// <summary>
+		/// Picks the symbol of a sweep, numbered from 1. It changes whenever the colours start
+		/// over, so the looks of the curves repeat only after forty sweeps.
+		/// </summary>
+		private static SymbolType GetSymbol(int sweep)
+		{
+			return Symbols[(sweep - 1) / CurrentColors.Length % Symbols.Length];
 		}
 
 		protected override void Dispose(bool disposing)
